The feud record builds sample data that nothing can read back or settle. Both sides are private with no way to get at them. No score is ever filled in, on a side or on a member. The end time is never set. Each member's wrestler count is rolled twice, and the second roll throws away the count the injuries were drawn against.

The sample feud should be usable as a real record: both sides readable, per-member and per-side scores filled in, an end time set, and a way to tell whether the feud is still running or who won it.

Today PopulateTest fills two private Side objects, AllianceSide and OpponentSide, and then member arrays for each. The only public surface besides the populate methods is endTime, and nothing in the class assigns it. So after PopulateTest it is still DateTime's default. The sides themselves cannot be reached from outside at all. Any screen that wants to show a feud history would have to add accessors first, and then it would find half the fields empty.

The empty fields are the scores. Side.scoreWon and Member.scoreWon are declared but never written. Every member of both sides scores 0, every side scores 0, and a feud between them would always look like a draw.

The member loop has a more specific problem. It rolls m.wrestlerCount with UnityEngine.Random.Range(1, 12) and draws m.wrestlerInjuredCount against that value. Then it assigns m.wrestlerCount again with Range(10, 200). Take a member whose first roll is 4. The injured count comes out between 1 and 3, say 2. The final member then reads 150 wrestlers, 2 injured, score 0.

The 10 to 200 roll has the shape of a score, not a team size. scoreWon is the one Member field the loop never touches. I read the last assignment as meant for scoreWon. I will roll wrestlerCount once in 1 to 11, keep the injured draw against it, and give scoreWon the 10 to 199 roll. The same member becomes 4 wrestlers, 2 injured and, say, 120 score, which hangs together.

The injured draw keeps its lower bound of 1. With a one-wrestler team the call becomes Range(1, 1), and Unity's integer Range returns the minimum when the bounds are equal. That team shows one injured out of one. That is the same result as today, and I note it in a comment instead of changing the bound.

For the side score I considered rolling a separate random number per side, as PopulateTest does for winCount and the other counts. A side total that disagrees with its own members would be worse than no total. So the side's scoreWon becomes the sum of its members' scores. It is computed at the one place where members are stored on a side, inside PopulateMembersTest, through a small private summing helper.

That keeps the existing ordering rule intact. If the side was never created, the member array is still dropped silently, and now no score is recorded either; I extend the comment there to say so. PopulateSide still overwrites only the counts on a reused side, so its remark about keeping members and scoreWon stays true.

For the end time, PopulateTest sets endTime once both sides are filled. The offset is UnityEngine.Random.Range(-24, 24) hours from DateTime.UtcNow, which gives anywhere from 24 hours ago up to 23 hours ahead. Sample data therefore covers both finished and running feuds. The time is UTC, so anything that later asks whether the feud is over has to pass a UTC "now". That is worth stating in the header comment, and callers should use DateTime.UtcNow.

For reading the record back, I add two read-only properties, Alliance and Opponent, that return the existing private fields. The fields keep their names, so nothing that might refer to them by reflection or in a derived change breaks. The properties return the Side instances themselves, not copies. That matches how the class already hands Side around as a plain mutable holder.

For deciding the feud, I add IsFinished(DateTime now), which is true once now reaches endTime. I also add GetResult(DateTime now), returning a new nested Result enum: Pending, AllianceWon, OpponentWon or Draw. I take now as a parameter instead of reading the clock inside. A test can then pin the outcome without waiting, and the UTC choice stays visible at the call site.

GetResult first returns Pending if either side is missing or the feud has not finished. The missing-side check matters because endTime defaults to DateTime.MinValue. A record that was never populated would otherwise count as finished and then dereference null sides. After that it compares scoreWon and, on a tie, falls back to winCount, the other per-side measure of success. Only if both tie is it a Draw.

Suppose the alliance members score 120 and 80, and the opponent members 150 and 50. Both sides total 200. With alliance winCount 12 against opponent winCount 9, and now past endTime, the result is AllianceWon. Today the same data would have both totals at 0, and there would be no way to ask at all.

A test should pin several things. After PopulateTest, each side's scoreWon equals the sum of its members' scoreWon, and every member has wrestlerInjuredCount no greater than wrestlerCount, with wrestlerCount between 1 and 11. GetResult with now before endTime gives Pending. With now after endTime, a higher score wins, a score tie falls to winCount, and an all-round tie is a Draw. A freshly constructed record gives Pending for any now. Calling PopulateMembersTest before PopulateSide must still leave the side null without throwing.

@@ -1,9 +1,12 @@
 /*
  * Builds sample data for a two-sided feud record. PopulateTest fills the alliance side and the
  * opponent side from the player's alliance with random win, injury and cleared-team counts, then
- * fills each side's member list. Both sides point at the same alliance data, and the opponent is
- * told apart only by the isOpponent flag and the "Evil " name prefix. PopulateSide must run for a
- * side before PopulateMembersTest, because members are stored only on a side that already exists.
+ * fills each side's member list and sets endTime (in UTC) up to a day before or after now. Both
+ * sides point at the same alliance data, and the opponent is told apart only by the isOpponent
+ * flag and the "Evil " name prefix. PopulateSide must run for a side before PopulateMembersTest,
+ * because members are stored only on a side that already exists. A side's scoreWon is the sum of
+ * its members' scores, and GetResult compares the two sides once endTime has passed; pass it
+ * DateTime.UtcNow.
  */
 using System;
 
@@ -13,6 +16,14 @@
     private Side OpponentSide;
 
     public DateTime endTime { get; private set; }
+
+    public Side Alliance { get { return AllianceSide; } }
+    public Side Opponent { get { return OpponentSide; } }
+
+    public bool IsFinished(DateTime now)
+    {
+        return now >= endTime;
+    }
 
     public FactionFeudHistory()
     {
@@ -29,6 +40,10 @@
 
         PopulateMembersTest(false);
         PopulateMembersTest(true);
+
+        // Sample feuds end anywhere from 24 hours ago up to 23 hours from now, so both running and
+        // finished records show up.
+        endTime = DateTime.UtcNow.AddHours(UnityEngine.Random.Range(-24, 24));
     }
 
     public void PopulateMembersTest(bool isOpponent)
@@ -51,19 +66,23 @@
             }
             m.teamTalent = UnityEngine.Random.Range(100, 3000);
             m.wrestlerCount = UnityEngine.Random.Range(1, 12);
+            // With equal bounds Unity returns the minimum, so a one-wrestler team shows one injured.
             m.wrestlerInjuredCount = UnityEngine.Random.Range(1, m.wrestlerCount);
-            m.wrestlerCount = UnityEngine.Random.Range(10, 200);
+            m.scoreWon = UnityEngine.Random.Range(10, 200);
             members[i] = m;
         }
 
-        // If the matching side was never created, the generated array is dropped without error.
+        // If the matching side was never created, the generated array is dropped without error
+        // and no side score is recorded.
         if (!isOpponent && AllianceSide != null)
         {
             AllianceSide.members = members;
+            AllianceSide.scoreWon = SumScore(members);
         }
         else if (isOpponent && OpponentSide != null)
         {
             OpponentSide.members = members;
+            OpponentSide.scoreWon = SumScore(members);
         }
     }
     public void PopulateSide(AllianceData aData, int wCount, int iCount, int tCleared, bool isOpponent)
@@ -92,6 +111,34 @@
         }
     }
 
+    // Decides the feud from the two sides' scores, falling back to win counts on a score tie. The
+    // result stays Pending while either side is missing or endTime lies after now.
+    public Result GetResult(DateTime now)
+    {
+        if (AllianceSide == null || OpponentSide == null || !IsFinished(now))
+            return Result.Pending;
+
+        int compare = AllianceSide.scoreWon.CompareTo(OpponentSide.scoreWon);
+        if (compare == 0)
+            compare = AllianceSide.winCount.CompareTo(OpponentSide.winCount);
+
+        if (compare > 0)
+            return Result.AllianceWon;
+        if (compare < 0)
+            return Result.OpponentWon;
+        return Result.Draw;
+    }
+
+    private static int SumScore(Member[] members)
+    {
+        int total = 0;
+        for (int i = 0; i < members.Length; i++)
+        {
+            total += members[i].scoreWon;
+        }
+        return total;
+    }
+
     public class Side
     {
         public AllianceData allianceData;
@@ -109,4 +156,11 @@
         public int wrestlerInjuredCount;
         public int scoreWon;
     }
+    public enum Result
+    {
+        Pending,
+        AllianceWon,
+        OpponentWon,
+        Draw
+    }
 }
